The system requirements object cannot be returned to its initial, unset state in one step. A property page that wants to discard what was loaded, or reuse one instance for a fresh generation pass, has to assign all nine properties by hand. Any property it forgets keeps a stale value. I want one call that puts every scalar setting back to unset and leaves every collection empty, with the usual change notifications, so bound views update. Any collection a caller still holds from before should be left unchanged.

The class keeps five nullable scalar settings and four collections. The scalars start as null so that "never assigned" stays distinct from an explicit false or 0. The collections come from field initializers as empty Dictionary and List instances. Every property setter passes through SetAndFirePropertyChanged, so each assignment can raise a notification. Nothing in the class brings the object back to the state it had right after construction, so a caller that wants that has to know and repeat the full set of properties.

That matters because the nine properties make up one unit. The generator already builds a new SystemRequirements for each run, which hints that a reused instance is hard to clear cleanly. A view model that holds on to one instance and wants to discard its contents would otherwise have to list SntpTimeSynchronization, SntpTimeServer, SntpTimeUpdateInterval, PowerSavingDisplay, PowerSavingDisplayTimeout and the four collections. If a property is added later, every such caller silently goes stale. Putting the reset in the class that owns the fields keeps the list in one place.

The code offers two ways to empty the collections. One is to call Clear on the existing instances. The other is to assign new empty ones through the setters. The comment on the SerialPortTypes setter already warns that changing entries inside the existing dictionary bypasses the class and raises no notification, so Clear would leave bound views unaware of the change. The setters also accept any IDictionary or IList a caller supplies, and that could be read-only, in which case Clear would throw. Clearing in place would also reach into a collection someone else may still be reading. Assigning new instances avoids all three problems: the change goes through SetAndFirePropertyChanged, nothing foreign is modified, and the new instances are the same Dictionary and List types the field initializers create, written with the same explicit casts.

For the scalars there is nothing to choose. Each one is set to null through its property, which restores the "unset" meaning the field comment describes. Using the properties instead of the backing fields is deliberate, because writing the fields directly would skip the notifications.

Two examples. Take an instance with SntpTimeSynchronization set to true, PowerSavingDisplayTimeout set to 300, and SerialPortTypes holding a single entry under key 1. Today the way back takes three separate assignments, one for each property that was changed. After the reset, SntpTimeSynchronization and PowerSavingDisplayTimeout read null, SerialPortTypes has Count 0, and a reference to the old dictionary taken before the reset still holds its entry under key 1. A freshly constructed instance is already unset, so resetting it gives null scalars and empty collections again. The only difference is that the collection properties now point to new instances.

On notifications, I expect SetAndFirePropertyChanged compares the old and new value and stays quiet when they are equal, but that still has to be checked in the base class. If it does, resetting a scalar that is already null raises nothing, which is fine. The collections always get a new reference, so they probably notify every time, even when the old collection was empty. That is harmless, because a listener rereads an empty collection.

Beyond the method itself, three comments need updating so they stay true. The header describes the initial state and should say that it can be restored at once. The note on the nullable fields should say that a reset sets them back to null. The note on the field initializers says the getters return empty collections "until a setter assigns something else", and it should now mention that the reset assigns new empty instances of the same types. Existing callers are unaffected. All current setters, getters and initializers stay the same, and the generator's assignments and indexer writes work as before. The new method is a public member of the class only and does not touch the ISystemRequirements interface.

A test should fill every property, keep references to the old collections, reset, and then check that all scalars are null, all four collections are empty, the old references still hold their entries, and a PropertyChanged handler saw each changed property name once. A second case should reset an instance whose collections were replaced with read-only ones and check that nothing throws.

@@ -3,7 +3,8 @@
  * saving, and per-index serial port types and network interface requirements, plus lists of TCP
  * and UDP server port requirements. Every setter goes through the base class's
  * SetAndFirePropertyChanged, so changes can raise change notifications. Scalar settings are
- * nullable and start unset. Collections start empty and can be replaced as a whole.
+ * nullable and start unset. Collections start empty and can be replaced as a whole. The whole
+ * object can be returned to this initial state in one call, which raises the same notifications.
  */
 using Peldevio.ApplicationFramework.Common.Data;
 using Peldevio.ApplicationFramework.Interfaces.SystemRequirements;
@@ -15,7 +16,7 @@
   {
     /// <summary>
     /// The nullable fields start as null, so a value that was never assigned stays distinct from an
-    /// explicit false or 0.
+    /// explicit false or 0. A reset sets them back to null.
     /// </summary>
     private bool? sntpTimeSynchronization;
     private string sntpTimeServer;
@@ -83,9 +84,28 @@
     }
 
     /// <summary>
+    /// Returns every requirement to its initial, unset state. Scalar settings become null again and
+    /// each collection is replaced by a new empty one instead of being cleared in place. Every
+    /// assignment goes through its setter and can raise a change notification. A collection that a
+    /// caller still holds, or one that is read-only, is left untouched.
+    /// </summary>
+    public void Reset()
+    {
+      this.SntpTimeSynchronization = null;
+      this.SntpTimeServer = null;
+      this.SntpTimeUpdateInterval = null;
+      this.PowerSavingDisplay = null;
+      this.PowerSavingDisplayTimeout = null;
+      this.SerialPortTypes = (IDictionary<int, SerialPortType>) new Dictionary<int, SerialPortType>();
+      this.NetworkInterfaceRequirements = (IDictionary<int, NetworkInterfaceRequirements>) new Dictionary<int, NetworkInterfaceRequirements>();
+      this.TcpServerPortRequirements = (IList<TcpServerPortRequirement>) new List<TcpServerPortRequirement>();
+      this.UdpServerPortRequirements = (IList<UdpServerPortRequirement>) new List<UdpServerPortRequirement>();
+    }
+
+    /// <summary>
     /// Field initializers run before any constructor body, even though they appear below the
     /// properties. The collection getters therefore return empty collections, not null, until a
-    /// setter assigns something else.
+    /// setter assigns something else. Reset assigns new empty instances of these same types.
     /// </summary>
     private IDictionary<int, SerialPortType> serialPortTypes = (IDictionary<int, SerialPortType>) new Dictionary<int, SerialPortType>();
     private IDictionary<int, NetworkInterfaceRequirements> networkInterfaceRequirements = (IDictionary<int, NetworkInterfaceRequirements>) new Dictionary<int, NetworkInterfaceRequirements>();
